The test of the Frequency Range dialog tries a single range and checks only the number of points and the two ends. It would miss a stop value or point count that never reaches the grid, or a disordered grid between the ends. Nothing checks what happens when the user closes the dialog without accepting it.

The tests should cover several ranges, check that the frequencies rise throughout, and show that a dismissed dialog leaves the working grid alone. A failure should say which frequency is out of place. Existing users of the shared dialog helper must keep working unchanged.

The present test answers the dialog once, with 20, 10000 and 100, then asserts a length of 100, a first value of 20 and a last value of 10000 at index 99. Those are sound checks, but one set of inputs cannot tell a value read from the dialog from one that merely happens to match. If the working grid already ran from 20 to 10000 Hz in 100 points, a dialog that did nothing at all would pass.

Ranges that differ from each other in one value close that hole. I keep 20, 10000, 100 as the first case, then change only the stop to 15000, then only the point count to 300. For 20, 15000, 100 the test expects 100 points with 15000 at index 99. For 20, 10000, 300 it expects 300 points with 10000 at index 299. No single fixed grid satisfies all three, and a failing case points at the box that was ignored. I leave the start at 20 throughout, because the limits of that box still have to be checked before I try another value.

The second gap lies between the ends. Take a grid of 100 values that begins at 20, ends at 10000 and holds 0 at index 50. Today all three assertions accept it. With a check that every point is greater than the one before, it fails at point 50, and the message gives that frequency and its neighbour in Hz. I don't want to compare against a computed list, since that would copy the spacing formula into the test and tie it to one kind of spacing. A rising order holds for linear and logarithmic grids alike.

The third gap is in how the dialog is used. The helper always ends with a click on the accept button, so the other thing a user can do, closing the window, is never exercised. A dialog that wrote its values to the grid as they were typed, or that ignored how it was closed, would go unnoticed.

For that I let the helper take a choice of ending, with accepting as the default. Writing a second helper would mean repeating the timer, the search by title and the filling of the three boxes. The main window tests already call the helper with 20, 15000 and 300, and that call still compiles and still accepts the dialog. When asked not to accept, the helper calls Close on the form, which is what the title bar's close button amounts to. I prefer that to CancelButton, because the dialog may not have one assigned.

The dismissal test needs a known starting grid, or an unchanged result proves little. So it first accepts 20, 10000, 100 and copies the resulting array, then opens the dialog again, fills in 20, 15000, 300 and closes it. The expected outcome is the same 100 values; a leak from the dismissed dialog would give 300 values or an end at 15000. Copying matters because comparing an array with itself would hide a change made in place. I expect the dialog to apply its values only on acceptance, which is probably how it is built but should be confirmed when the test first runs.

The grid is static state shared with other tests, so the new test has to restore it in a finally block just as the present one does. The ranges arrive as int parameters because an attribute cannot carry decimal constants; they convert implicitly both to the decimals the helper takes and to the doubles the assertions compare. The precision of nine decimals on the ends stays as it is.

Two pieces of text become untrue otherwise. The helper's summary says it fills the dialog and accepts it, and the description at the top of the file says only that the dialog must rebuild the grid. Both need to mention dismissal.

@@ -1,7 +1,8 @@
 /*
  * Checks the file formats the program reads and writes. A full session must round-trip slot for
  * slot, and a crossover file must carry back only its driver's slots. The surface plot export must
- * write SPL by frequency and angle, and the Frequency Range dialog must rebuild the working grid.
+ * write SPL by frequency and angle. The Frequency Range dialog must rebuild the working grid when
+ * it is accepted and leave the grid alone when it is dismissed.
  * AnswerRangeDialog is shared with the window tests to fill that dialog from a timer.
  */
 using System.Collections.Generic;
@@ -75,9 +76,10 @@
         }
 
         /// <summary>
-        /// Fills the next "Frequency Range" dialog with these values and accepts it.
+        /// Fills the next "Frequency Range" dialog with these values, then accepts it, or closes it
+        /// as the title bar does when accept is false.
         /// </summary>
-        internal static void AnswerRangeDialog(decimal start, decimal stop, decimal points)
+        internal static void AnswerRangeDialog(decimal start, decimal stop, decimal points, bool accept = true)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -92,24 +94,58 @@
                 boxes[0].Value = start;
                 boxes[1].Value = stop;
                 boxes[2].Value = points;
-                dialog.AcceptButton.PerformClick();
+                if (accept)
+                    dialog.AcceptButton.PerformClick();
+                else
+                    dialog.Close();
             };
             timer.Start();
         }
 
+        // The later cases each change one value of the first, so a stop or a point count that the
+        // dialog ignores shows up.
+        [Theory]
+        [InlineData(20, 10000, 100)]
+        [InlineData(20, 15000, 100)]
+        [InlineData(20, 10000, 300)]
+        public void NewRangeRebuildsTheWorkingGrid(int start, int stop, int points)
+        {
+            double[] before = FrequencyRange.dynamicFreqs;
+            try
+            {
+                AnswerRangeDialog(start, stop, points);
+                NewRange.FormDialog();
+
+                // The points include both ends of the range and rise all the way between them.
+                double[] grid = FrequencyRange.dynamicFreqs;
+                Assert.Equal(points, grid.Length);
+                Assert.Equal(start, grid[0], 9);
+                Assert.Equal(stop, grid[points - 1], 9);
+                for (int i = 1; i < grid.Length; i++)
+                    Assert.True(grid[i] > grid[i - 1],
+                        $"Point {i} ({grid[i]} Hz) does not rise above point {i - 1} ({grid[i - 1]} Hz).");
+            }
+            finally
+            {
+                FrequencyRange.dynamicFreqs = before;
+            }
+        }
+
         [Fact]
-        public void NewRangeRebuildsTheWorkingGrid()
+        public void ADismissedRangeDialogLeavesTheWorkingGridAlone()
         {
             double[] before = FrequencyRange.dynamicFreqs;
             try
             {
                 AnswerRangeDialog(20, 10000, 100);
                 NewRange.FormDialog();
+                // A copy, so that a change made inside the array is noticed too.
+                double[] accepted = (double[])FrequencyRange.dynamicFreqs.Clone();
 
-                // 100 points from 20 to 10000 Hz include both ends, at index 0 and index 99.
-                Assert.Equal(100, FrequencyRange.dynamicFreqs.Length);
-                Assert.Equal(20, FrequencyRange.dynamicFreqs[0], 9);
-                Assert.Equal(10000, FrequencyRange.dynamicFreqs[99], 9);
+                AnswerRangeDialog(20, 15000, 300, accept: false);
+                NewRange.FormDialog();
+
+                Assert.Equal(accepted, FrequencyRange.dynamicFreqs);
             }
             finally
             {
